The message queue test checks that Dequeue waits on an emptied queue only before a new message arrives. In the Release half, nothing shows that Dequeue is waiting when Release is called, and a Dequeue that never wakes hangs the run in both halves. Both cases should go through the same steps: shown waiting, woken, and finished within a limit, with a readable failure otherwise.

The test has two halves with the same shape: start Dequeue on another thread, do something that should wake it, look at the result. They are written out separately and have drifted apart. The first half asserts that `next.Wait` fails for 300 ms before it enqueues "second". The second half starts `released` and calls `queue.Release()` straight away, although its comment speaks of a blocked Dequeue. Task.Run only schedules the work, so Release may well run before Dequeue has been entered. In that order the test covers a release followed by a dequeue, which is not what its comment claims.

The other weakness is shared by both halves. `next.Result` and `released.Result` wait without a limit. If Enqueue or Release stops waking a waiting Dequeue, the test does not fail; it sits there, and nothing says which wake-up was lost.

I could copy the 300 ms check into the second half and put a bounded wait in each, but that doubles the sequence that has already diverged once. A single helper that takes the waking action as a parameter fits better, because the action and the expected result are the only things that differ. It starts Dequeue, asserts that it is still waiting, runs the action, asserts completion within 30 seconds and returns the result. I pass Release as a lambda, just like the Enqueue call, so the two calls read alike. The helper takes a `MessageQueue<string>` rather than being generic, since that is the only type used here.

For the message case the values stay as they are: the queue is empty after "first", Dequeue is still waiting after 300 ms, "second" is enqueued and "second" comes back. For the release case the present lines give null whether Release comes before or after Dequeue starts waiting. With the helper, Dequeue has had 300 ms to start and must not have returned when Release is called, and null is then expected. If Release failed to wake it, the present code would block on `released.Result` indefinitely; the new code fails after 30 seconds with a message saying that Dequeue was not woken. A Dequeue that throws still surfaces as an AggregateException, because Wait wraps a fault just as Result does.

The cost is about 300 ms more in a passing run. The unfinished wait is strong evidence rather than proof that Dequeue is blocked, since a starved thread pool could delay its start beyond that time; the existing first half already accepts this. Release waking a Dequeue that is already waiting is probably what MessageQueue does, going by the comment, but it now really gets exercised, so the test has to be run to confirm it. No existing check is dropped: the waiting check, "second" and null are all still asserted.

@@ -136,17 +136,11 @@
             queue.Enqueue("first");
             Assert.Equal("first", queue.Dequeue());
 
-            // After the queue has been emptied, Dequeue blocks, which the failed 300 ms wait
-            // shows.
-            var next = Task.Run(queue.Dequeue);
-            Assert.False(next.Wait(TimeSpan.FromMilliseconds(300)));
-            queue.Enqueue("second");
-            Assert.Equal("second", next.Result);
-
-            var released = Task.Run(queue.Dequeue);
+            // The queue has been emptied, so Dequeue blocks until the next message.
+            Assert.Equal("second", DequeueWokenBy(queue, () => queue.Enqueue("second")));
+
             // Release wakes the blocked Dequeue, which then returns null instead of a message.
-            queue.Release();
-            Assert.Null(released.Result);
+            Assert.Null(DequeueWokenBy(queue, () => queue.Release()));
         }
 
         /// <summary>
@@ -195,5 +189,20 @@
             Assert.Equal(WebSocketMessageType.Text, result.MessageType);
             return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
         }
+
+        /// <summary>
+        /// Starts Dequeue on an empty queue, checks that it blocks, runs the action that should
+        /// wake it and returns what Dequeue then returns.
+        /// </summary>
+        private static string DequeueWokenBy(MessageQueue<string> queue, Action wake)
+        {
+            var dequeue = Task.Run(queue.Dequeue);
+            // The failed 300 ms wait shows that Dequeue is blocked before it is woken.
+            Assert.False(dequeue.Wait(TimeSpan.FromMilliseconds(300)), "Dequeue did not wait on an empty queue.");
+            wake();
+            // The wait is limited, so a lost wake-up fails the test instead of hanging it.
+            Assert.True(dequeue.Wait(TimeSpan.FromSeconds(30)), "Dequeue was not woken.");
+            return dequeue.Result;
+        }
     }
 }
